When the account subject tree is built, a level-1 subject is placed under its category root by a chain of five near-identical branches. They differ only in the leading digit and the root they use. This makes the digit-to-category mapping hard to read and easy to get wrong when a category is added or renumbered. The mapping should be stated once, with the same placement results as today.

GetAccountSubjectViewModels creates five fixed roots: model1 to model5, with codes 1, 2, 3, 4 and 6. When a row has level "1", the method tests child.Attributes[0].Value.StartsWith with "1", "2", "3", "4" and "6" in turn. Each matching branch repeats the same two statements with a different root: add viewModel1 to that root's Children, then set its Parent. The real information is a small table from leading digit to root. It is spread across five branches and twenty-odd lines. The fifth root uses digit 6, not 5, and in the branch chain only the literal inside one branch ties that digit to model5. Adding a category or renumbering one means copying another branch and keeping the digit and the root variable in step by hand.

I want the mapping written once, as a dictionary from the leading character to the root view model. It is built right after the roots are created and added to viewModelList. The level-1 branch then reads the code once, looks up its first character, and attaches the subject only when a root is found. I keep the five root variables and their order in viewModelList, because callers get the flat list with the roots leading it. I considered a switch on the first character. It would still repeat the attach-and-parent pair per case, so a lookup is the clearer idiom. TryGetValue with a predeclared out variable matches how this file already looks up bookIdFundInfo, so no newer language feature is needed.

The edge cases are an empty code and a code whose first character maps to no root. Today an empty code fails every StartsWith test and the subject is listed without a parent. The new lines check the length before indexing, so an empty code still gets no parent instead of throwing. An unmapped leading digit such as 5 behaves the same before and after: viewModelList.Add(viewModel1) still runs after the lookup, so the subject is listed with no category parent. The lookup compares the first character ordinally, while StartsWith(string) uses the current culture. For subject codes that begin with a digit, both give the same answer. Nothing else in the method changes. Levels 2 to 6 still hang off the most recent row of the level above, and the comment on the placement stays true, with the empty case added.

Two examples. A level-1 row with code "6001": today the first four StartsWith tests fail, the fifth matches, and the subject goes under model5 ("损益类"). With the new lines, '6' is found in the dictionary and yields model5, with the same Children and Parent result. A level-1 row with code "5001": today no branch matches, so the subject is in viewModelList with Parent null. With the new lines, '5' has no entry, so the outcome is the same.

A test should call Get_ElementMessageByXml with a response holding level-1 codes starting with 1, 2, 3, 4, 6 and 5. It should assert that each of the first five has the root with the matching code as its Parent and appears in that root's Children. It should also assert that the "5" subject has a null Parent and still appears in the flat list after the five roots.

@@ -211,6 +211,17 @@
             viewModelList.Add(model4);
             viewModelList.Add(model5);
 
+            // Category roots keyed by the leading digit of a level-1 subject code. The fifth
+            // category uses digit 6.
+            Dictionary<char, AccountSubjectViewModel> categoryByDigit = new Dictionary<char, AccountSubjectViewModel>()
+            {
+                { '1', model1 },
+                { '2', model2 },
+                { '3', model3 },
+                { '4', model4 },
+                { '6', model5 }
+            };
+
             AccountSubjectViewModel viewModel1 = null;
             AccountSubjectViewModel viewModel2 = null;
             AccountSubjectViewModel viewModel3 = null;
@@ -245,31 +256,13 @@
 
                         // Level-1 subjects go under a category by the first digit of the code: 1,
                         // 2, 3, 4, or 6 for the fifth category. A code starting with any other
-                        // digit is still listed but gets no category parent.
-                        if (child.Attributes[0].Value.StartsWith("1"))
+                        // digit, or an empty code, is still listed but gets no category parent.
+                        String code = child.Attributes[0].Value;
+                        AccountSubjectViewModel category = null;
+                        if (code.Length > 0 && categoryByDigit.TryGetValue(code[0], out category))
                         {
-                            model1.Children.Add(viewModel1);
-                            viewModel1.Parent = model1;
-                        }
-                        else if (child.Attributes[0].Value.StartsWith("2"))
-                        {
-                            model2.Children.Add(viewModel1);
-                            viewModel1.Parent = model2;
-                        }
-                        else if (child.Attributes[0].Value.StartsWith("3"))
-                        {
-                            model3.Children.Add(viewModel1);
-                            viewModel1.Parent = model3;
-                        }
-                        else if (child.Attributes[0].Value.StartsWith("4"))
-                        {
-                            model4.Children.Add(viewModel1);
-                            viewModel1.Parent = model4;
-                        }
-                        else if (child.Attributes[0].Value.StartsWith("6"))
-                        {
-                            model5.Children.Add(viewModel1);
-                            viewModel1.Parent = model5;
+                            category.Children.Add(viewModel1);
+                            viewModel1.Parent = category;
                         }
 
 
